A window lining can carry up to two transom and two mullion positions plus a thickness for each kind, but nothing checks whether these values belong together. A lining with a second transom offset and no first one, or a thickness with no position, is accepted silently, and every consumer has to work out for itself how many bars are described. Callers should be able to ask a lining how many transoms and how many mullions it places, and get a readable list of what is incomplete in that data. Loading and attribute output must stay as they are, and nothing may start being rejected.

The class is a flat record of a window lining. Indices 4 to 7 fill four positive-length sizes, 8 to 11 fill four ratio offsets, and 12 takes a shape aspect. The fields are public and the length ones all start null, so every combination of set and unset values is a possible state of the object, including combinations that describe no sensible window.

The need comes from how some of those fields depend on each other. FirstTransomOffset and SecondTransomOffset are separate fields, yet a second position only makes sense after a first. A thickness for transoms says how wide the bar is, and an offset says where it goes; one without the other is half a bar. The mullion fields follow the same pattern. Nothing in the class expresses this, so anyone drawing or exporting a lining has to repeat the null tests and decide alone what a lone second offset means.

I want two things on the class: a count per direction, and a list of the gaps. The count answers the question a consumer most likely asks first, and as a read-only property it sits naturally beside the fields it is derived from. The list explains why a count may be lower than the number of offsets present. I name them TransomCount, MullionCount and GetDividerProblems, with "divider" as the shared word for both kinds of bar.

The tempting alternative is to check inside Parse and throw. I don't want that. Parse is called once per attribute index, so when index 6 brings a thickness the offsets at 8 and 9 have not arrived yet if the indices come in order, and a check there would condemn a lining that is merely half loaded. It would also turn files that load today into failures. A query made after loading sees the whole state and leaves the decision with the caller.

Another option is to repair the data, for instance by moving a lone second offset into the first slot. That would change what GetAttributes returns, and so probably what gets written back out, on the strength of a guess. Reporting is the honest choice: the stored fields stay exactly as they were read, and the new members only look at them.

The count needs a rule for the awkward case. With no first offset I return 0, even if a second one is present; with a first alone I return 1, and with both 2. Counting non-null offsets would give 1 for the lone second offset, but a consumer that trusts that number would go on to read FirstTransomOffset and find null. With my rule a count of 1 guarantees the first field is there, and a count of 2 guarantees both.

Take a lining that receives 0.05 as its transom thickness, 0.5 as its first offset and 0.75 as its second. Today the three fields are filled and the caller learns nothing further without testing them one by one. Afterwards the fields hold the same values, TransomCount gives 2, MullionCount gives 0 because neither mullion offset is set, and the problem list is empty.

Now take one that receives only 0.75 as the second transom offset. Today it is indistinguishable from a good lining unless someone thinks to look. Afterwards TransomCount is 0 and the list has two entries: that SecondTransomOffset is set without FirstTransomOffset, and that the transom offsets are set without TransomThickness. Both are true and each needs its own remedy, so I report both instead of stopping at the first. A thickness of 0.05 with no offsets yields a count of 0 and a single entry about the thickness.

A lining with none of these fields set is a plain undivided window, and it must come back with zero counts and an empty list. I return an empty list, not null, so a caller can loop over it directly. Transom findings always precede mullion findings, which keeps the order predictable. I leave the lining's own depth and thickness and the shape aspect out of the check, since they say nothing about how the opening is divided.

Both directions share the same logic, so I put it in two private static helpers, one that counts and one that adds findings, with the word Transom or Mullion passed in to build the field names in the text. The helpers take plain objects, because only presence matters to them. That makes each null test an ordinary reference comparison and keeps it independent of any operators or conversions the measure wrappers may define. It also means I don't judge the ratios themselves: whether the second offset lies beyond the first is a different question, and it would need the wrappers' inner value.

The comments have to carry the new relationships too. The header should mention that the counts and the report only read the fields, the field summaries should say which values belong together, and the summary on Parse should state that it does no cross-checking and where to ask instead. One existing behaviour is worth remembering here: a null attribute leaves the field as it was, so loading a second set of attributes into the same object can keep an old offset, and the counts will reflect that stored state.

Tests should pin the count for no offsets, first only, both, and second only, in each direction, so that a swapped transom and mullion argument is caught. For the report I would check the clean cases of an empty lining and a complete one, then each of the three findings with its text, and the lone second offset giving two entries in a fixed order. One last test should compare the entries of GetAttributes before and after asking for the counts and the report, to hold the promise that these members only read.

@@ -3,7 +3,9 @@
  * 4 to 7 fill four positive-length sizes, 8 to 11 fill four normalised-ratio offsets, and 12 takes
  * a shape aspect reference. Each measure accepts either its wrapper type or a boxed double, and a
  * null attribute leaves the field as it was. GetAttributes returns the base list followed by the
- * nine fields in the same order as their parse indices.
+ * nine fields in the same order as their parse indices. TransomCount, MullionCount and
+ * GetDividerProblems interpret the transom and mullion fields; they only read them and never
+ * change what is parsed or returned as attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// The four length fields map to indices 4 to 7 in declaration order, and all start null.
+        /// TransomThickness and MullionThickness belong together with the offsets of the same kind.
         /// </summary>
         public IfcPositiveLengthMeasure LiningDepth;
         public IfcPositiveLengthMeasure LiningThickness;
@@ -23,7 +26,8 @@
         public IfcPositiveLengthMeasure MullionThickness;
         /// <summary>
         /// The four offset fields map to indices 8 to 11 in declaration order, and they are stored
-        /// as ratio wrappers, not as raw doubles.
+        /// as ratio wrappers, not as raw doubles. A second offset is only meaningful when the
+        /// first offset of the same kind is set as well.
         /// </summary>
         public IfcNormalisedRatioMeasure FirstTransomOffset;
         public IfcNormalisedRatioMeasure SecondTransomOffset;
@@ -34,13 +38,30 @@
         /// </summary>
         public IfcShapeAspect ShapeAspectStyle;
 
+        /// <summary>
+        /// Number of transoms the lining places: 0, 1 or 2, read from the two transom offsets.
+        /// </summary>
+        public int TransomCount
+        {
+            get { return CountDividers(this.FirstTransomOffset, this.SecondTransomOffset); }
+        }
+
+        /// <summary>
+        /// Number of mullions the lining places: 0, 1 or 2, read from the two mullion offsets.
+        /// </summary>
+        public int MullionCount
+        {
+            get { return CountDividers(this.FirstMullionOffset, this.SecondMullionOffset); }
+        }
+
         public IfcWindowLiningProperties()
         {
         }
 
         /// <summary>
         /// Called once per attribute index; unknown indices such as 13 fall through the switch and
-        /// change nothing.
+        /// change nothing. Fields are not checked against each other here, because the attributes
+        /// arrive one at a time; call GetDividerProblems once all of them are parsed.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
@@ -196,5 +217,48 @@
             list.Add(this.ShapeAspectStyle);
             return list;
         }
+
+        /// <summary>
+        /// Lists what is incomplete in the transom and mullion data, transoms first. The list is
+        /// empty when the data is complete or when the lining has no transoms or mullions at all.
+        /// </summary>
+        public List<String> GetDividerProblems()
+        {
+            List<String> problems = new List<String>();
+            AddDividerProblems(problems, "Transom", this.TransomThickness,
+                this.FirstTransomOffset, this.SecondTransomOffset);
+            AddDividerProblems(problems, "Mullion", this.MullionThickness,
+                this.FirstMullionOffset, this.SecondMullionOffset);
+            return problems;
+        }
+
+        // Only the presence of the measures matters to the two helpers below, so they take plain
+        // objects. A second offset without a first one does not count as a divider.
+        private static int CountDividers(object firstOffset, object secondOffset)
+        {
+            if (firstOffset == null)
+            {
+                return 0;
+            }
+            return secondOffset == null ? 1 : 2;
+        }
+
+        private static void AddDividerProblems(List<String> problems, String divider,
+            object thickness, object firstOffset, object secondOffset)
+        {
+            bool hasOffset = firstOffset != null || secondOffset != null;
+            if (firstOffset == null && secondOffset != null)
+            {
+                problems.Add("Second" + divider + "Offset is set without First" + divider + "Offset.");
+            }
+            if (hasOffset && thickness == null)
+            {
+                problems.Add(divider + " offsets are set without " + divider + "Thickness.");
+            }
+            if (!hasOffset && thickness != null)
+            {
+                problems.Add(divider + "Thickness is set without any " + divider + " offset.");
+            }
+        }
     }
 }
